When a zone has no user-defined outside perimeter, the explanatory message that replaces the value sits in a box of fixed height. A longer text, such as a translation, or a larger font is cut off at the bottom, so the user misses part of the explanation. The whole message should be readable at the same width, and messages that already fit should look as they do now.

SetPerimeterSpecifiedUnitText uses one label for two jobs. Beside a visible editor it auto-sizes around "m", which works for any font. In the other case it switches AutoSize off, sets the size to 350 by 42 and assigns NotUserDefinedPerimeter from the resources. Those 42 pixels take no account of the text or of the label's font. The message comes from a resource class, so its length can differ by language, and the font can grow with system settings. Once the wrapped text needs more than 42 pixels, the last lines fall outside the label, and nothing tells the user that more text follows.

Leaving AutoSize on for the message is the obvious alternative, but the existing comment says why it is off: the label would grow to the length of its text and push the row wide. Raising 42 to a bigger number only moves the limit and leaves empty space under short messages. So I keep the 350 width and let only the height follow the text. I measure the message with TextRenderer and word breaking, using the label's own font, and take the larger of that height and 42. The old height becomes a lower bound, so a message that measures within it gets exactly the box it gets today.

Suppose the font gives lines of about 13 pixels. A message that wraps to three lines needs about 39 pixels: today the box is 42 high, and it stays 42. If a translation wraps to four lines, it needs about 52; today roughly the last 10 pixels are lost, while the new height is about 52. With a larger font at about 20 pixels per line, even three lines need about 60, against the 42 they get now.

The label may not break lines exactly where TextRenderer does, because it is a third-party control with its own drawing. To lean towards too much room, I measure against 342 pixels, leaving 4 on each side, while the label itself stays 350 wide. A text close to the limit may then get a slightly taller box than it strictly needs, which is harmless. I measure the label's Font property, so a font set through the label's appearance would not count; that is probably not used here, but it is worth checking. The table row also has to accept a taller label, which depends on its layout settings and needs a look on screen.

The height is worked out each time the message is set, so a later font change takes effect at the next UpdateControls call; the zone control that hosts this view already makes that call. The unit branch needs no change. A test should pin down that a short message gives 350 by 42, that a message of many lines gives a width of 350 and a height above 42, and that going back to a visible editor restores auto-sizing and "m". The comment about the fixed box must change too, since only the width is still fixed.

@@ -32,6 +32,19 @@
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkPerimeterSpecified;
         private HelpProvider helpProvider1;
 
+        /// <summary>
+        /// Fixed width of the message shown in place of the editor.
+        /// </summary>
+        private const int MessageWidth = 350;
+        /// <summary>
+        /// The message box is never lower than this, however short its text is.
+        /// </summary>
+        private const int MessageMinimumHeight = 42;
+        /// <summary>
+        /// Room left free on each side when measuring, as the label may wrap a little earlier.
+        /// </summary>
+        private const int MessageTextInset = 4;
+
         public PerimeterCorrectionUserControl(ComponentInputModeType inputMode, BindingSource bindingSource)
             : base(inputMode, bindingSource)
         {
@@ -90,12 +103,24 @@
             }
             else
             {
-                // With AutoSize off, the message is held in a fixed 350 by 42 box instead of
-                // growing to the length of its text.
+                string message = PerimeterCorrectionUserControlResources.NotUserDefinedPerimeter;
+
+                // With AutoSize off, the message keeps a fixed width instead of growing to the
+                // length of its text; only the height follows the wrapped text.
                 this.lblPerimeterSpecifiedUnit.AutoSize = false;
-                this.lblPerimeterSpecifiedUnit.Size = new Size(350, 42);
-                this.lblPerimeterSpecifiedUnit.Text = PerimeterCorrectionUserControlResources.NotUserDefinedPerimeter;
-            }
+                this.lblPerimeterSpecifiedUnit.Size = new Size(MessageWidth, GetMessageHeight(message));
+                this.lblPerimeterSpecifiedUnit.Text = message;
+            }
+        }
+
+        /// <summary>
+        /// Height the message needs in the label's current font when wrapped to the fixed width.
+        /// </summary>
+        private int GetMessageHeight(string message)
+        {
+            Size available = new Size(MessageWidth - 2 * MessageTextInset, int.MaxValue);
+            Size measured = TextRenderer.MeasureText(message, this.lblPerimeterSpecifiedUnit.Font, available, TextFormatFlags.WordBreak);
+            return System.Math.Max(MessageMinimumHeight, measured.Height);
         }
 
         protected override void Dispose(bool disposing)
